Logging in only works when the username is typed with exactly the letter case the account was created with. Someone registered as "Anna" who types "anna" is told that the user does not exist, which is misleading and easy to trigger on a phone keyboard. Add a per-form setting, off by default, that lets the login accept a name differing only in case. An exactly matching account must always take precedence, including one found only on the server. If several differently spelled accounts fit, keep showing the not-found error rather than guess.

The scan over the users compares us.Username with the cleaned input through Equals, which is ordinal and case-sensitive, and stops at the first hit. When nothing matches, the participants node keyed by the escaped username is read, and an absent snapshot, an empty RawJson or the literal "null" ends in Auth_ErrorUserNotFound. Both steps depend on the exact spelling, so a player who gets one capital wrong is told the account does not exist, although the scan has just walked past it.

I want this to be a setting on the form and not a new rule for everyone. There may well be projects where "Anna" and "anna" are two people on purpose, and a serialized bool beside _signupSceneName suits a component configured in the inspector. It defaults to false. Autologin drives the same form by calling Submit with its button, and the example program creates the form from code, where nobody sets the flag. Both therefore keep the present matching unless someone turns the setting on.

The obvious shortcut is to swap the Equals in the loop for a case-insensitive comparison. That is wrong as soon as two spellings exist. With users "Anna" and "anna" in that order and "anna" typed, the loop would stop at "Anna" and log in the wrong account. The exact comparison therefore stays as it is, first match included, and the looser one runs only after the whole list has failed to give an exact hit.

There is a second trap one step later. The participants node is also an exact lookup, and it may hold an account that the scanned list lacks; whether ListAll always covers everything on the server is something I would still have to check. If the loose match were assigned to user straight after the scan, it would take precedence over an exact account on the server. So I only remember the candidate in caseVariant at that point and use it at the very place where the not-found error is about to be set. The cost is one read of the node before a differently cased name is accepted, which is a read that such a login already makes today.

Ambiguity needs a clear rule. If more than one spelling fits and none is exact, choosing the first would make the result depend on list order, and the player could land in a stranger's account. FindIgnoringCase returns null in that case, so the usual not-found error appears and the player has to type the name precisely. Entries that repeat the identical spelling are not ambiguous in that sense: the exact scan already takes the first of those, and the helper does the same.

Take one user, "Anna", and a cleaned input of "anna". Today the scan leaves user null, the node for "anna" comes back as "null", and the field shows Auth_ErrorUserNotFound. With the setting on, caseVariant holds the "Anna" entry, the same read comes back as "null", and user becomes that entry, after which the login carries on to LoadFromServer. With the setting off, caseVariant stays null and the error appears exactly as it does now.

Now take "Anna" and "ANNA" with the setting on. Typing "ANNA" hits the exact comparison, so the loose search never runs. Typing "anna" matches both entries, their spellings differ, the helper gives null, and the error is the same as today. If the server does hold a node for "anna" itself, the not-found branch is not entered at all, and that exact account is used whatever the candidates are.

For the comparison I use OrdinalIgnoreCase. A culture-sensitive one would make the result depend on the device language, the Turkish dotted and dotless i being the well-known case, and a login should not change with the phone's locale. CleanUsername probably trims or normalises the input, and it may even change its case; I still have to check that. The loose comparison works either way, since it ignores the case of both sides.

Two smaller things follow. The accepted user is the stored entry, not a new object carrying the typed text, so the account keeps its own spelling in everything that happens after the login. The comment at the top of the file says that an empty result shows a not-found error, which no longer holds in every case, so it has to describe the extra step. The raw snapshot is still logged before the decision, which is harmless and helps explain why a variant was chosen.

Tests should pin the order of precedence more than the comparison itself. I would cover the setting off with a differently cased name, the setting on with a single variant, two variants without an exact hit, an exact hit placed after a variant in the list, and an exact account that exists only as a participants node while a variant sits in the list. The last one matters most, because it is the case that an innocent-looking simplification would break.

@@ -1,7 +1,9 @@
 /*
  * Logs a user in by username. The username is cleaned, then all users are scanned for an exact
  * match. If there is none, the participants/<escaped username> node under the Firebase base path
- * is read, and an empty result shows a not-found error. A found user is loaded from the server,
+ * is read. If that is empty too and _ignoreUsernameCase is set, an account whose name differs only
+ * in letter case is taken, provided that a single spelling fits. Otherwise a not-found error is
+ * shown. A found user is loaded from the server,
  * saved, set as the current user, reported to analytics, and rerouted. The submit button stays
  * disabled during the attempt and is re-enabled on each exit path.
  */
@@ -22,6 +24,10 @@
 		[SerializeField] private InputHelperComp _passwordField;
 
 		[SerializeField] private string _signupSceneName = "Signup";
+
+		// When set, a username without an exact match may still log in to the account whose name
+		// differs from it only in letter case.
+		[SerializeField] private bool _ignoreUsernameCase = false;
 
 		private UserStateRouter _stateRouter;
 		private Context _context;
@@ -57,6 +63,8 @@
 			ClearErrors();
 
 			User user = null;
+			// Stays null unless _ignoreUsernameCase is set and a single spelling fits.
+			User caseVariant = null;
 			string username = User.CleanUsername(_usernameField.Value);
 			// Only the password's length is logged, as asterisks.
 			string password = _passwordField.Value.Trim();
@@ -76,6 +84,11 @@
 						user = us;
 						break;
 					}
+				}
+
+				// Only remembered here: an exact match on the server still takes precedence.
+				if (user == null && _ignoreUsernameCase) {
+					caseVariant = FindIgnoringCase(users, username);
 				}
 			}));
 
@@ -105,9 +118,15 @@
 				if (userSnapshot == null || string.IsNullOrEmpty(userSnapshot.RawJson) ||
 				    userSnapshot.RawJson.Equals("null")) {
 					Debug.Log(userSnapshot == null ? "NULL" : userSnapshot.RawJson);
-					_usernameField.SetError("Auth_ErrorUserNotFound");
-					button.IsEnabled = true;
-					yield break;
+					if (caseVariant == null) {
+						_usernameField.SetError("Auth_ErrorUserNotFound");
+						button.IsEnabled = true;
+						yield break;
+					}
+
+					// No account has the typed spelling, so the stored one that differs in case is
+					// used.
+					user = caseVariant;
 				}
 			}
 
@@ -121,5 +140,24 @@
 			AnalyticsManager.Get().Login();
 			_stateRouter.CheckUserAndReroute();
 		}
+
+		// Returns the user whose name equals the given one apart from letter case. If differently
+		// spelled names fit, the choice would be a guess, so the result is null.
+		private static User FindIgnoringCase(System.Collections.Generic.List<User> users, string username) {
+			User match = null;
+			foreach (var us in users) {
+				if (!string.Equals(us.Username, username, System.StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+
+				if (match == null) {
+					match = us;
+				} else if (!match.Username.Equals(us.Username)) {
+					return null;
+				}
+			}
+
+			return match;
+		}
 	}
 }
